When taa:Beginn carries a time zone offset, the insurance start date sent to MELTENEX can land on the day before or after the one stated, depending on the server's time zone. Both adult and child products must always carry the calendar day the source states.

Both helpers read taa:Beginn into datum and hand it to DateTime.Parse with only a culture. When the text has an offset or a trailing Z, that call converts the value to the machine's local time. The day is then formatted from the converted value, so it can move. Both the dd.MM.yyyy text and the yyyyMMdd digits are affected, which means the display date, the numeric Versicherungsbeginn and the one on the pib all agree on the same wrong day, and nothing fails to draw attention to it.

Take 2024-01-01T00:00:00+02:00 on a server running in UTC. Today it becomes 22:00 on the previous evening, giving 31.12.2023 and 20231231. Parsed as a DateTimeOffset and read through its DateTime property, the clock time stays as written, giving 01.01.2024 and 20240101 on any machine. A plain 2024-01-01 gives 01.01.2024 and 20240101 both before and after.

I considered keeping DateTime.Parse and adding a style. AdjustToUniversal would still turn the example into 31 December, and RoundtripKind helps with Z but still converts an explicit offset. Cutting the text down to its first ten characters would tie the code to one notation, while the parser currently accepts others. DateTimeOffset keeps the culture-based parsing and simply doesn't shift the result. I pass AssumeUniversal so that a value without an offset doesn't pull in the server's zone either; its day is untouched, because only the written clock time is used. An empty or malformed date still throws, as it does now.

The same two parse calls stand in both helpers, so both need the same treatment, and parsing once per helper keeps the two formats from drifting apart. The class is created with its parameterless constructor and added to a list, which is unaffected. A test should run under a fixed local zone and cover an adult and a child product, each with a positive offset, a negative offset, a Z value and a plain date, checking all three target fields.

@@ -109,10 +109,15 @@
             var datum = elementarProduktNavigator.GetWert("taa:Beginn");
 
 
-            // The start date is parsed with English culture and written twice: as day.month.year
-            // text for display, and as eight yyyyMMdd digits for the numeric field.
-            var versicherungsbeginn = string.Format("{0:dd.MM.yyyy}", DateTime.Parse(datum, new CultureInfo("EN")));
-            var versicherungsbeginnCalneDex = string.Format("{0:yyyyMMdd}", DateTime.Parse(datum, new CultureInfo("EN")));
+            // The start date is the calendar day as the source states it. DateTimeOffset keeps that
+            // day even if the value carries an offset; DateTime.Parse would convert it to the
+            // server's local time and could move it to a neighbouring day.
+            var beginn = DateTimeOffset.Parse(datum, new CultureInfo("EN"), DateTimeStyles.AssumeUniversal).DateTime;
+
+            // It is parsed with English culture and written twice: as day.month.year text for
+            // display, and as eight yyyyMMdd digits for the numeric field.
+            var versicherungsbeginn = string.Format("{0:dd.MM.yyyy}", beginn);
+            var versicherungsbeginnCalneDex = string.Format("{0:yyyyMMdd}", beginn);
 
             grundDaten.sVersicherungsbeginn = versicherungsbeginn;
             // UInt64.Parse works because the yyyyMMdd text holds only digits.
@@ -158,8 +163,11 @@
             C_PIB pib = new C_PIB();
             var datum = elementarProduktNavigator.GetWert("taa:Beginn");
 
-            var versicherungsbeginn = string.Format("{0:dd.MM.yyyy}", DateTime.Parse(datum, new CultureInfo("EN")));
-            var versicherungsbeginnCalneDex = string.Format("{0:yyyyMMdd}", DateTime.Parse(datum, new CultureInfo("EN")));
+            // Keeps the stated calendar day even if the value carries an offset.
+            var beginn = DateTimeOffset.Parse(datum, new CultureInfo("EN"), DateTimeStyles.AssumeUniversal).DateTime;
+
+            var versicherungsbeginn = string.Format("{0:dd.MM.yyyy}", beginn);
+            var versicherungsbeginnCalneDex = string.Format("{0:yyyyMMdd}", beginn);
 
             grundDaten.sVersicherungsbeginn = versicherungsbeginn;
             ndaten.Versicherungsbeginn = UInt64.Parse(versicherungsbeginnCalneDex);
